When a server is first added to the grid, its row always shows every load as "Stopped" with zero executed, pending and error counts. This holds even if the node's engines are already running. The real values only appear after a later refresh of the same node. A newly added row should show the node's actual load states, start times and counters from the moment it appears.

Today AddOrUpdateServerInGrid has two branches. If a row with the node's LocationObjectID exists, it goes through UpdateStatesForRowInGrid, which runs the seven per-engine row updaters and rewrites login state and version. If no row exists, a new one is appended through _serverTableData.Rows.Add with hard-coded placeholders: "Stopped" text with NodeTestingStatus.Stopped for the two state pairs, and six zeros for the counters. That row is never passed through the updaters. The method's own summary says so: the row "shows the placeholder values until the next call for the same node finds it". For a node that already has engines, for example one re-added to the grid while a load is in progress, the grid is wrong until that next call arrives.

The updaters already know how to fill a row from a node. GetStatsFromEngine also turns a missing engine into Stopped, zero counts and an empty suffix. So the simplest fix is to run the new row through UpdateStatesForRowInGrid right after it is created. I will not rewrite the Rows.Add argument list to compute real values in place. That would duplicate every updater's logic inside a positional list that already has to match the table's column order exactly. Rows.Add(params object[]) returns the DataRow it creates, so I capture that and hand it to UpdateStatesForRowInGrid. The placeholders stay, because the add still needs a value for every column.

The refresh call goes inside the existing try. If an engine property throws while the row is being filled, the failure is logged through the same catch and the row keeps its placeholders in whatever columns were not yet filled. That is no worse than today. If Rows.Add itself throws, the refresh is never reached. UpdateStatesForRowInGrid calls UpdateGridDisplay itself, so a new row is now redrawn twice: once when it is filled and once at the bottom before ColorRowByLocationObjectId. I accept that, because the bottom call keeps colouring ordered after a redraw, as it is now. The summary comment has to change, since its statement about placeholders lasting until the next call becomes false. Its note about UpdateGridDisplay also needs the double redraw spelled out.

Take a node whose UserTrafficEngine is Running with OperationsPerformed 120, OperationsPending 3, ErrorsEncountered 1 and some LoadStartTime T. Under the present lines, its new row shows DirectoryUserLoadState "Stopped" and zeros in the executed, pending and error columns. Under the new lines, the same first call shows "Running [T]", 120, 3 and 1. For a node with no engines at all, the updaters write Stopped, an empty suffix and zeros. The visible row is therefore identical to today's, except that the Id columns hold the state as an int, the same type existing rows already get on refresh.

A test should add a node with a running engine to an empty table. It should assert that the first AddOrUpdateServerInGrid call leaves that engine's state text, with its start-time suffix, and its counters in the row. A second test should add an engine-less node and check that the row still reads "Stopped" with zero counts.

@@ -23,13 +23,14 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Refreshes the node's row if one exists, otherwise appends it, then redraws the grid and
-        /// recolours the row. Lookup is a linear scan of _serverTableData, so the cost grows with
-        /// the number of servers. The refresh branch returns before UpdateGridDisplay and
-        /// ColorRowByLocationObjectId at the bottom run, so colouring happens here only for newly
-        /// added rows. UpdateStatesForRowInGrid calls UpdateGridDisplay itself. A new row is not
-        /// passed through the engine updaters, so it shows the placeholder values until the next
-        /// call for the same node finds it.
+        /// Refreshes the node's row if one exists, otherwise appends it and fills it from the
+        /// node's engines, then redraws the grid and recolours the row. Lookup is a linear scan of
+        /// _serverTableData, so the cost grows with the number of servers. The refresh branch
+        /// returns before UpdateGridDisplay and ColorRowByLocationObjectId at the bottom run, so
+        /// colouring happens here only for newly added rows. UpdateStatesForRowInGrid calls
+        /// UpdateGridDisplay itself, so a new row is redrawn once when it is filled and again at
+        /// the bottom. A new row is created with placeholder values and then passed straight
+        /// through the engine updaters, so it shows real states and counters from the first call.
         /// </summary>
         private void AddOrUpdateServerInGrid( NetworkNode pNode )
         {
@@ -58,7 +59,7 @@
                 // login state as text and as the enum, two "Stopped" text/enum pairs, and six zero
                 // counters. Adding or reordering a column in the table definition means updating
                 // this list to match, or values land in the wrong cells or the add throws.
-                _serverTableData.Rows.Add(
+                DataRow lNewRow = _serverTableData.Rows.Add(
                     pNode.LocationObjectId,
                     pNode.ServerName,
                     pNode.ServerIpAddress,
@@ -78,6 +79,12 @@
                     0,
                     0
                     );
+
+                // The placeholders above only hold until the engines are read. A node whose
+                // engines already exist (for example one re-added while a load is running) gets
+                // its real states, start times and counters straight away. If this throws, the
+                // failure is logged below and the row keeps its placeholders.
+                UpdateStatesForRowInGrid( lNewRow, pNode );
             }
             catch( Exception lE )
             {
